PropertyPath repeats the same small decisions in several places. The last member of the chain is picked out by index arithmetic in four places, the stripping of conversion nodes is written out twice, and reading checks for an empty chain twice in a row while also carrying the whole handling of expressions that are not member chains. Anyone who adjusts one of these rules has to find every copy. Each rule should be stated once, and reading and writing should follow easily from top to bottom. Values, return results, exceptions and the public members must stay exactly as they are.

The class rests on a few rules about a member chain: which member is the last one, which expression nodes are ignored when the chain is collected, and how a value is read from or written to a member that may be a property or a field. Today these rules are spread over the methods that need them. Nothing here gives a wrong value that I can point to; the trouble is that the same rule has to be understood, and kept in step, in more than one spot.

The clearest case is the last member. ValueType, CanWrite, TryGetValue and TrySetValue each spell out `_members[_members.Length - 1]`. The arithmetic is trivial, but a reader has to decode it each time and check that an empty chain is handled before it. I want one private property, LastMember, that says it by name, with a comment stating that it needs a chain of at least one member.

I considered a field computed in the constructor that is null when there is no last member. It looks tidier, but it changes an exception. For `x => x` the chain is empty, so ValueType evaluates index -1 and throws IndexOutOfRangeException. A null field passed on to GetMemberType would probably fail with something else. Whether ValueType should have an answer for that case is a separate question, so LastMember keeps the same index expression and the failure stays the same.

TryGetValue is the hardest part to read. It has a try and catch for the compiled lambda, then sets owner to null if the chain is empty and to Owner otherwise, and then tests `_members.Length == 0` again to return the root. The first test exists only so that Owner is not asked for when it is not needed. If the empty chain returns first, owner can simply be Owner and the conditional goes away.

Take `x => x` with a string root "abc". Under the present lines owner becomes null, the second length test is true, value becomes "abc" and the method returns true. Under the new order the length test comes first, value becomes "abc" and the result is true, with no null owner in between. With `x => x.A.B` and a null A, the length is 2, owner is null and the result is false with value null, both before and after.

The lambda branch moves to its own method, TryEvaluate, so TryGetValue becomes three short cases: lambda, empty chain, real chain. The move must not widen the catch. At present only the call to `_evaluate` sits inside the try, and a TargetInvocationException raised by a property getter through GetMember propagates to the caller. If I wrapped the whole method instead, a getter that fails with a null reference would quietly turn into no value. So the try goes along with `_evaluate` and nothing else enters it, and the filter on NullReferenceException stays as written.

For `x => x.A.B + 1` with a null A, the lambda throws a null reference, DynamicInvoke wraps it, the filter matches and the answer is false with value null. That holds in the new method too, because it sets value to null before the try. A lambda that throws an InvalidOperationException still lets the TargetInvocationException out. The comment in the constructor says that TryGetValue unwraps that exception; after the move it has to name TryEvaluate, or it sends the next reader to the wrong place.

Writing has a related imbalance. Reading goes through GetMember, which decides between PropertyInfo and FieldInfo, while TrySetValue makes the same decision inline at its end. I put the write into SetMember right next to GetMember, so the two halves of the rule sit together. TrySetValue then reads as conversion followed by a write. Writing "5" to an int property still converts to 5 and calls SetValue on the PropertyInfo with it, and a failed conversion still returns false before any write happens. An exception from a setter passes through as it does now, since SetMember catches nothing.

In GetMemberChain the loop that removes Convert and ConvertChecked nodes appears twice, once for the lambda body and once for the object each member is read from. The only difference is the name of the pattern variable. Both become a call to SkipConversions. For `x => (object)x.Count` the present code strips the outer Convert, collects Count and reaches the parameter, giving a chain of one member; the new code takes the same steps. For `x => ((Foo)x.A).B` the inner call strips the cast between B and A, and the result is A followed by B in both forms.

One input deserves care here: a static member has a null Expression. Today the inner while sees null, the type pattern does not match, the outer loop ends and the comparison with the parameter fails, so the method returns null. SkipConversions given null does not enter its loop either and hands null back, so a static member still falls through to the lambda. It therefore needs no null check of its own, and adding one would only suggest a case that does not exist.

The callers do not need to change. PropertyBinding and CommandBinding use TryGetValue, PropertyBinding also uses TrySetValue, and those signatures and results stay the same. Everything new is private. I leave the guard in CanWrite as it is, because that check for at least one member is what makes LastMember safe in TrySetValue, which returns false right at the start if CanWrite is false.

Tests should pin down the behaviour that could slip in a move like this. Reading `x => x` gives the root and true; a null link gives false, while a last member whose own value is null gives true with null; a computed expression over a null link gives false, and one that throws something else still throws. A getter that throws a null reference must propagate from a plain chain. Writing should be checked once for a property and once for a field, and a cast in the middle of a chain should still produce a writable path.

@@ -53,7 +53,7 @@
             {
                 var compiled = expression.Compile();
                 // DynamicInvoke wraps exceptions thrown inside the lambda in
-                // TargetInvocationException, which TryGetValue unwraps.
+                // TargetInvocationException, which TryEvaluate unwraps.
                 _evaluate = x => compiled.DynamicInvoke(x);
             }
 
@@ -86,46 +86,58 @@
             }
         }
 
-        public Type ValueType => _members == null ? typeof(object) : GetMemberType(_members[_members.Length - 1]);
+        public Type ValueType => _members == null ? typeof(object) : GetMemberType(LastMember);
 
         /// <summary>
         /// A chain of at least one member whose last member is a property with a setter of any
         /// visibility, or a field that is not readonly.
         /// </summary>
-        public bool CanWrite => _members != null && _members.Length > 0 && IsWritable(_members[_members.Length - 1]);
+        public bool CanWrite => _members != null && _members.Length > 0 && IsWritable(LastMember);
+
+        /// <summary>
+        /// The member that holds the value; only valid for a chain of at least one member.
+        /// </summary>
+        private MemberInfo LastMember => _members[_members.Length - 1];
 
         public bool TryGetValue(out object value)
+        {
+            value = null;
+            if (_members == null)
+                return TryEvaluate(out value);
+
+            if (_members.Length == 0)
+            {
+                value = _root;
+                return true;
+            }
+
+            // A null link before the last member means no value, unlike a last member whose value
+            // is null, which returns true with null.
+            var owner = Owner;
+            if (owner == null)
+                return false;
+
+            value = GetMember(LastMember, owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the compiled lambda on the root; used only when _members is null.
+        /// </summary>
+        private bool TryEvaluate(out object value)
         {
             value = null;
             // A null reference inside the lambda, such as x.A being null in x => x.A.B + 1, counts
             // as no value; other exceptions propagate.
-            if (_members == null)
-            {
-                try
-                {
-                    value = _evaluate(_root);
-                    return true;
-                }
-                catch (TargetInvocationException e) when (e.InnerException is NullReferenceException)
-                {
-                    return false;
-                }
-            }
-
-            var owner = _members.Length == 0 ? null : Owner;
-            if (_members.Length == 0)
-            {
-                value = _root;
-                return true;
-            }
-
-            // A null link before the last member means no value, unlike a last member whose value
-            // is null, which returns true with null.
-            if (owner == null)
-                return false;
-
-            value = GetMember(_members[_members.Length - 1], owner);
-            return true;
+            try
+            {
+                value = _evaluate(_root);
+                return true;
+            }
+            catch (TargetInvocationException e) when (e.InnerException is NullReferenceException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -141,16 +153,13 @@
             if (owner == null)
                 return false;
 
-            var member = _members[_members.Length - 1];
+            var member = LastMember;
             // A null written to a non-nullable value-type member stores its default, such as 0 for
             // int, since TryConvert succeeds with that.
             if (!ValueConverter.TryConvert(value, GetMemberType(member), out var converted))
                 return false;
 
-            if (member is PropertyInfo property)
-                property.SetValue(owner, converted);
-            else
-                ((FieldInfo) member).SetValue(owner, converted);
+            SetMember(member, owner, converted);
             return true;
         }
 
@@ -242,20 +251,14 @@
         private static MemberInfo[] GetMemberChain(Expression body, ParameterExpression parameter)
         {
             var members = new List<MemberInfo>();
-            var current = body;
-            // Convert nodes are stripped, such as the boxing in x => (object)x.Count, so a chain
-            // typed as object still counts as a member chain.
-            while (current is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
-                current = unary.Operand;
+            var current = SkipConversions(body);
 
             while (current is MemberExpression member)
             {
                 // Members are met from the outside in, so each is inserted at the front; x =>
                 // x.A.B yields [A, B].
                 members.Insert(0, member.Member);
-                current = member.Expression;
-                while (current is UnaryExpression inner && (inner.NodeType == ExpressionType.Convert || inner.NodeType == ExpressionType.ConvertChecked))
-                    current = inner.Operand;
+                current = SkipConversions(member.Expression);
             }
 
             // The chain must end at the lambda parameter; static members and captured variables
@@ -263,9 +266,26 @@
             return current == parameter ? members.ToArray() : null;
         }
 
+        private static Expression SkipConversions(Expression expression)
+        {
+            // Convert nodes are stripped, such as the boxing in x => (object)x.Count, so a chain
+            // typed as object still counts as a member chain.
+            while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+                expression = unary.Operand;
+            return expression;
+        }
+
         private static object GetMember(MemberInfo member, object owner)
         {
             return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo) member).GetValue(owner);
+        }
+
+        private static void SetMember(MemberInfo member, object owner, object value)
+        {
+            if (member is PropertyInfo property)
+                property.SetValue(owner, value);
+            else
+                ((FieldInfo) member).SetValue(owner, value);
         }
 
         private static Type GetMemberType(MemberInfo member)
